A work order can describe itself in one short line, its start date and order number, but a screen showing that line gets no signal when either value changes, so the text goes stale. There is also no ready text for the part and quantity, or for the whole order, so every view has to assemble its own.

Please give work orders bindable display texts for the order, the part with its quantity, and the full details. They should announce changes and skip blank pieces. The existing short line, the JSON and the current notifications must stay as they are.

The class is built for data binding: every setter stores its value and calls OnPropertyChanged, which picks up the property name through CallerMemberName. What it lacks is a bindable text. The only readable line it offers comes from ToString, and a method has no property name that a change notification could carry. A view that shows the object through ToString therefore has nothing to listen to.

The cause sits in two places. ToString reads WorkOrderStartDate and WorkOrderNumber, while the setters of those two announce only themselves. Take an order with number WO-1001 and start 2024-03-05 14:30. Its label is "2024-03-05 14:30 #WO-1001". If the start moves to 16:00, listeners hear "WorkOrderStartDate" and nothing else, so whoever displays the combined line has to know which properties it is made of and rebuild it by hand.

The part side is thinner still. PartNumber, PartDescription and Quantity each notify separately, and nothing puts them together. The client code fills all six values from parallel columns when it builds the list of open orders, so the data for a complete text is normally there. A list row, a part column and a tooltip are the obvious consumers, and without help each would format and watch the values in its own way.

I settle on three read-only properties. OrderLabel carries the date and number line, PartLabel gives quantity, part number and part description, and Details stacks the order label, the order description and the part label on separate lines. Three rather than one because a narrow list and a tooltip need different amounts of text, and Details can be composed from the other two without repeating any format.

ToString then returns OrderLabel, and the format string moves into the property unchanged. That keeps a single definition of the line, so the bound text and the text of the object itself cannot drift apart. For the order above ToString still gives "2024-03-05 14:30 #WO-1001", and a null order number still leaves the label ending in the # sign.

Each setter has to announce the texts that depend on it. The start date and the order number affect OrderLabel and Details. The part number, part description and quantity affect PartLabel and Details. The order description affects Details only. I keep the setter's own notification first, so a listener that reacts to the plain property is called at the same point as today, and the derived names follow once the new value is stored.

I consider putting the dependencies into OnPropertyChanged instead, with a switch from property name to dependent names. It would touch fewer places, but it hides the relationship from the setter and has to be matched by hand whenever a property is added. With nameof calls directly in the setter, a rename is caught by the compiler and the effect of an assignment can be read where it happens.

Another route is raising PropertyChanged with an empty name, which binding frameworks take to mean that everything has changed. That would refresh far more than necessary, and existing handlers that compare the name would probably not expect it. Named notifications are more precise and cost one or two extra calls per assignment.

I also leave the notifications unconditional. The comment on the part description setter says that PropertyChanged is raised on every assignment, and the derived names follow the same rule. So moving the start by a few seconds announces OrderLabel although the text, which stops at minutes, reads the same. That is a harmless extra refresh, while comparing old and new text would make the derived properties behave differently from the stored ones.

JSON needs care. The file's header says Newtonsoft.Json writes the object back out under upper-case keys, and by default a public property with only a getter is written too. Without protection the output would gain three entries that nobody on the receiving side asked for. I mark all three properties with JsonIgnore, so they stay out of the JSON in both directions and the stored keys are unaffected.

Blank pieces are the main edge case. The six-argument constructor rejects blank strings, but the object can also be filled through its parameterless constructor and its setters, which take anything. A small private helper, JoinFilled, joins only values that are not null, empty or whitespace. It uses Array.FindAll, so no further import is needed. PartLabel returns an empty string when neither part number nor description is present, because a lone quantity says nothing useful, and Details then drops that line altogether.

With values: part number PN-7, part description Housing, quantity 25 and order description "Spring batch" give a PartLabel of "25 x PN-7 Housing" and Details of three lines, namely the order label, "Spring batch" and the part label. Setting Quantity to 30 raises only "Quantity" today. Afterwards it raises "Quantity", "PartLabel" and "Details" in that order, and PartLabel reads "30 x PN-7 Housing". With a null part description the same order gives "30 x PN-7", with no trailing space.

Two effects are noticeable from outside. A handler that counts events, or treats any event as an edit, now sees two or three per assignment instead of one. A grid that generates its columns from public properties would also offer the three new texts. I accept both, since the texts are meant to be bound, but it still has to be checked whether any view in the program generates its columns that way. The header comment and the remark on the setters need to mention the additional notifications, otherwise they would tell only half the story.

Tests should pin the exact sequence of names raised by each of the six setters, with the property itself first. They should compare ToString with OrderLabel, including for a null order number, and check PartLabel with both part values, with either one alone and with none. Details deserves a case without an order description, to show that no empty line remains. Finally, a serialized order should contain none of the three new names, and reading that JSON back should give the same texts.

@@ -4,7 +4,10 @@
  * can fill the object through the parameterless constructor and write it back out. The other
  * constructor rejects null, empty or whitespace for the four string values, while quantity and
  * start date are taken as given. Each setter stores its value and raises PropertyChanged with the
- * property name, and ToString gives a short label made of the start date and the order number.
+ * property name, then once more for every display text that is built from the value. The display
+ * texts OrderLabel, PartLabel and Details are computed on each read, meant for data binding, and
+ * kept out of the JSON. ToString gives the same short label as OrderLabel, made of the start date
+ * and the order number.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,11 +74,14 @@
         {
             get { return _PartDescription; }
             // Setters raise PropertyChanged on every assignment, including those made by the
-            // constructors and by the serializer.
+            // constructors and by the serializer. The property itself is announced first, followed
+            // by the display texts that contain it.
             set
             {
                 _PartDescription = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PartLabel));
+                OnPropertyChanged(nameof(Details));
             }
         }
 
@@ -90,6 +96,8 @@
             {
                 _partNumber = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PartLabel));
+                OnPropertyChanged(nameof(Details));
             }
         }
 
@@ -104,6 +112,8 @@
             {
                 _quantity = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PartLabel));
+                OnPropertyChanged(nameof(Details));
             }
         }
 
@@ -118,6 +128,7 @@
             {
                 _workOrderDescription = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Details));
             }
         }
 
@@ -132,6 +143,8 @@
             {
                 _workOrderNumber = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(OrderLabel));
+                OnPropertyChanged(nameof(Details));
             }
         }
 
@@ -146,7 +159,64 @@
             {
                 _workOrderStartDate = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(OrderLabel));
+                OnPropertyChanged(nameof(Details));
+            }
+        }
+
+        /// <summary>
+        /// Gets the start date and the order number as one short line
+        /// </summary>
+        /// <remarks>Computed for display, not part of the JSON</remarks>
+        [JsonIgnore]
+        public string OrderLabel
+        {
+            get
+            {
+                // Formats the start date as year-month-day with 24-hour hour and minute, then a
+                // space, # and the order number; a null order number leaves the label ending in #.
+                return $"{WorkOrderStartDate.ToString("yyyy-MM-dd HH:mm")} #{WorkOrderNumber}";
+            }
+        }
+
+        /// <summary>
+        /// Gets the quantity, the part number and the part description as one short line
+        /// </summary>
+        /// <remarks>
+        /// Computed for display, not part of the JSON. A blank part number or description is left
+        /// out, and the text is empty when both are blank.
+        /// </remarks>
+        [JsonIgnore]
+        public string PartLabel
+        {
+            get
+            {
+                string part = JoinFilled(" ", PartNumber, PartDescription);
+                return part.Length == 0 ? string.Empty : $"{Quantity} x {part}";
+            }
+        }
+
+        /// <summary>
+        /// Gets the order label, the order description and the part label, each on its own line
+        /// </summary>
+        /// <remarks>
+        /// Computed for display, not part of the JSON. Blank pieces take up no line.
+        /// </remarks>
+        [JsonIgnore]
+        public string Details
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine, OrderLabel, WorkOrderDescription, PartLabel);
+            }
+        }
+
+        /// <summary>
+        /// Joins the given pieces in order, skipping those that are null, empty or whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] pieces)
+        {
+            return string.Join(separator, Array.FindAll(pieces, piece => !string.IsNullOrWhiteSpace(piece)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -157,9 +227,8 @@
 
         public override string ToString()
         {
-            // Formats the start date as year-month-day with 24-hour hour and minute, then a space,
-            // # and the order number; a null order number leaves the label ending in #.
-            return $"{WorkOrderStartDate.ToString("yyyy-MM-dd HH:mm")} #{WorkOrderNumber}";
+            // Same text as the bindable label, so both always read alike.
+            return OrderLabel;
         }
     }
 }
